The AI's timing spread is fixed at half a second either way when a turn starts and before it fires. The pause after equipping a power-up is fixed at 0.6 seconds. Designers want to tune both per AI in the inspector, with today's feel kept as the default.

TurnBegin schedules ShootTarget after the delayToShoot field plus Random.Range(-0.5f, 0.5f). ShootBegin draws the same spread again for the fire delay. If a power-up was just equipped, ShootBegin also raises that delay to a floor of .6f. All three numbers are literals. Every other timing knob on the component (delayToShoot, timeError, rotateSpeed) is already a public field with a tooltip, so these are the odd ones out. A faster or steadier opponent today means editing code. Changing delayToShoot alone doesn't help, because the spread and the floor stay the same.

I plan to add two serialized floats beside timeError. delayJitter, defaulting to 0.5, is used as the symmetric range in both TurnBegin and ShootBegin. equipDelay, defaulting to 0.6, replaces both uses of the floor in ShootBegin. One spread value is enough rather than one per call, because the two literals are identical today and both describe the same human-like hesitation. The difficulty-scaled timeError used by ShootTarget and Shoot has a different job, so I leave it alone. I am not changing the odd rule that delay is cleared only when the floor applies, since it is unrelated. Its comment and the comment on the delay field name 0.6 s, so I reword both to refer to the new field. I also reword the TurnBegin summary that says "half a second".

Because the defaults match the old literals, existing prefabs and code that builds the AI with AddComponent keep the same behaviour. The spread is written as Random.Range(-delayJitter, delayJitter). Zero gives no spread at all, and a negative value is not meant to be used. A test should set delayJitter to 0 and check that ShootBegin with delayToShoot 1 schedules Shoot after exactly 1 second. It should also check that with delay set and equipDelay 0.3, a delayToShoot of 0.1 is raised to 0.3.

Example: with delayToShoot 1, TurnBegin today waits somewhere between 0.5 and 1.5 seconds. With delayJitter 0 it waits exactly 1. With delayToShoot 0.2 and a drawn spread of -0.1, the fire delay is 0.1. Today a pending power-up raises that to 0.6. With equipDelay 0.3 it becomes 0.3.

@@ -125,9 +125,15 @@
 	[Tooltip("Time error gap in seconds")]
 	public float timeError = 0.5f;
 
-	/// <summary>
-	/// Set when a power-up is equipped, so that ShootBegin waits at least 0.6 seconds before
-	/// firing.
+	[Tooltip("Random spread in seconds, either way, on the turn start and fire delays")]
+	public float delayJitter = 0.5f;
+
+	[Tooltip("Minimum seconds between equipping a power-up and firing it")]
+	public float equipDelay = 0.6f;
+
+	/// <summary>
+	/// Set when a power-up is equipped, so that ShootBegin waits at least equipDelay seconds
+	/// before firing.
 	/// </summary>
 	private bool delay;
 	/// <summary>
@@ -940,12 +946,12 @@
 	}
 
 	/// <summary>
-	/// Schedules ShootTarget after the delayToShoot field plus up to half a second either way.
+	/// Schedules ShootTarget after the delayToShoot field plus up to delayJitter seconds either way.
 	/// </summary>
 	public void TurnBegin(){
 		if(playerController.gamePrime.gameWon) // showed up sometimes when the ai done killed everyone. It doesnt fire but it can come up with a decision matrix O.o
 			return;
-		float invoker = delayToShoot + Random.Range(-0.5f, 0.5f);
+		float invoker = delayToShoot + Random.Range(-delayJitter, delayJitter);
 		Invoke ("ShootTarget", invoker);
 	}
 
@@ -954,10 +960,10 @@
 		playerController.audio.Stop();
 		playerController.audio.volume = 1;
 		rotating = false;
-		float playerDelay = delayToShoot + Random.Range(-0.5f, 0.5f);
-		if(delay && playerDelay < .6f){
-			playerDelay = .6f;
-			// delay is cleared only when the 0.6 s floor applies.
+		float playerDelay = delayToShoot + Random.Range(-delayJitter, delayJitter);
+		if(delay && playerDelay < equipDelay){
+			playerDelay = equipDelay;
+			// delay is cleared only when the equipDelay floor applies.
 			delay = false;
 		}
 		Invoke("Shoot", playerDelay); //ai controls the shot, chosen after a delay
